A game effect such as a stun, a silence or a tutorial step has no clean way to keep a skill from being cast for a few seconds. The only levers are the skill's own cooldown values, and bending them loses the real cooldown.

Let effects block casting for a given time, each independently and with early release. A repeat by the same effect replaces its earlier block. Remaining cooldown, readiness and cooldown progress should reflect the block while the real cooldown keeps running. Unblocked skills report what they do today, direct activation stays ungated, and re-initialising a skill drops its blocks.

The waiting time of a skill is derived purely from timestamps. In the ordinary case CooldownLeft is LastActivationTime plus CoolDown minus Time.time, and the other case, described by the comment at the top of the getter, is the shared cast cooldown after another player skill. CanBeCasted is simply CooldownLeft being zero or less. Nothing in that arithmetic can express that something outside the skill forbids casting for a while.

Without such a notion, an effect that wants to silence a skill has to falsify one of the inputs. Take a skill with a CoolDown of 10 that was last used at 0, at time 12. To block it for 3 seconds, LastActivationTime would have to become 5, which says the skill was used at a moment when it was not. With a CoolDown of 0.5 the same block needs a LastActivationTime of 14.5, which lies in the future, and the progress comes out as 3 divided by 0.5, that is 6. Changing CoolDown instead is no better, because it is also the divisor of the progress.

So I want a block to be its own piece of state beside the timers. I call it a hold: a source, a duration and an end time. The timers are never written by it, which means the real cooldown keeps counting down underneath and is still correct when the hold ends.

The first design question is whether one end time per skill is enough. I think it is not. If a stun of 2 seconds and a silence of 6 seconds overlap and the stun is cleansed early, clearing a single shared end time would also wipe out the silence. Recording who placed each hold solves this: ReleaseCast removes only that source's hold and the others stand. The cost is a short list per skill, normally empty.

For the same source placing a second hold, I let the new one replace the old one. The alternative, keeping the later end, would stop an effect from shortening its own hold without releasing it first. Replacement is easier to explain, and it makes a duration of zero or less natural: the old hold goes and none takes its place.

CooldownLeft is the right place to report holds, because that is where callers already ask. PlayerAttacker tests CooldownLeft against zero, so it respects a hold with no change of its own, and CanBeCasted follows for the same reason. I keep the existing arithmetic intact under a private name, TimerCooldownLeft, and let the public property return the larger of that and the hold time left.

The larger value must only be taken while a hold is running. CastHoldLeft is 0 when nothing holds the skill, and a plain maximum with 0 would turn the negative values of a ready skill into 0. The comment in CooldownLeftProgress states that the value goes negative once the skill is ready, and some caller may depend on it. With no hold, the timer value is therefore returned untouched.

Progress needs more care than the remaining time. The present code returns 0 when CoolDown is 0 and otherwise divides CooldownLeft by CoolDown. With a hold folded into CooldownLeft, a skill without a cooldown would show no progress at all while blocked, and a hold longer than the cooldown would push the value above 1. GUIGameplayHUDSkill returns this property, so it probably ends up as a fill amount. When the hold outlasts the timers, I measure it against its own duration, and I check that before the zero-cooldown return. In every other case the timers are the thing being waited for, so the old division applies, now written with TimerCooldownLeft.

Here is the first example in full. CoolDown is 10, the last use is at 0, no other player skill has been used since, and the time is 12. The present lines give a CooldownLeft of -2, a progress of -0.2 and a castable skill. Suppose an effect placed a 4 second hold at 11, ending at 15. The new lines give a CooldownLeft of 3, a progress of 3 divided by 4, or 0.75, and a skill that cannot be cast. At 15 the hold no longer counts, and CooldownLeft is -5, exactly what the timers alone say.

The second example has the same hold but a last use at 8. At time 12 the timers leave 6 seconds, which is longer than the 3 seconds of the hold. CooldownLeft is 6 and progress 0.6 both before and after, so a short hold inside a long cooldown changes neither number. IsCastHeld is still true there, which lets a display show a silenced state apart from a normal cooldown.

Holds expire by comparison with Time.time and not by an update loop, in keeping with how the cooldown itself works. An expired entry is ignored by TryGetLongestCastHold at once and is physically removed the next time a hold is placed or released. Because ReleaseCast drops expired entries first, its return value says whether the source really had a running hold. One visible consequence of overlaps is that progress follows whichever hold ends last, so the bar can jump when a later one takes over; that is honest, since the wait did become longer. Durations are meant to be finite, because an endless one would leave the progress without a meaningful value.

I deliberately do not make Activate refuse a held skill. According to its comment, success depends on what the subclass answers, and TSFirstBattle calls Activate on a skill directly. Refusing there could break scripted casts that are meant to happen whatever the cooldown says. A hold therefore binds whoever consults CooldownLeft or CanBeCasted. EntityController keeps a time of its own from skill.CoolDown, so whether enemies should respect holds through that path still has to be checked.

Init takes a new owner, and a hold placed under the previous one has no business surviving that. I clear the list right where Owner is set, ahead of the data lookup, so it also happens when the code name turns out to be unknown. For a skill initialised only once the list is empty at that point anyway, unless someone held it beforehand.

Tests should pin down the two examples above and the unheld case with its negative value. Beyond those I would cover two sources where releasing the shorter leaves the longer running, the same source replacing a long hold with a short one, a zero duration acting as a release, and a skill with CoolDown 0 whose progress runs from 1 towards 0 during a hold and is 0 afterwards. A last check is that LastActivationTime and CoolDown are the same after a hold as before it.

@@ -4,7 +4,8 @@
  * interpreter. Activate runs the subclass's ActivateInternal; only on success does it raise the
  * instance and static events and stamp the activation time. CooldownLeft combines that time with
  * the latest activation of any player-usable non-star skill, so such skills share a short global
- * cast cooldown.
+ * cast cooldown. Effects can also hold a skill back for a time with HoldCast; CooldownLeft reports
+ * such a hold while the real cooldown keeps running underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 		/// </summary>
 		private static int idCounter = 0;
 
+		/// <summary>
+		/// One source's claim that this skill should not be cast before EndTime.
+		/// </summary>
+		private struct CastHold
+		{
+			public object Source;
+			public float Duration;
+			public float EndTime;
+		}
+
+		/// <summary>
+		/// At most one hold per source. Expired holds may linger until the next HoldCast or
+		/// ReleaseCast, so readers have to compare EndTime with the current time.
+		/// </summary>
+		private readonly List<CastHold> castHolds = new List<CastHold>();
+
 		public event Action<Vector3?, Skill> onActivate;
 
 		public static event Action<Skill> onAnySkillActivate;
@@ -49,7 +66,10 @@
 			get { return CooldownLeft <= 0f; }
 		}
 
-		public float CooldownLeft
+		/// <summary>
+		/// Time left on the skill's own cooldown or the shared cast cooldown, without any holds.
+		/// </summary>
+		private float TimerCooldownLeft
 		{
 			get
 			{
@@ -69,17 +89,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the last running hold ends, or 0 when nothing holds the skill.
+		/// </summary>
+		public float CastHoldLeft
+		{
+			get
+			{
+				return TryGetLongestCastHold(out CastHold hold) ? hold.EndTime - Time.time : 0f;
+			}
+		}
+
+		public bool IsCastHeld
+		{
+			get { return CastHoldLeft > 0f; }
+		}
+
+		public float CooldownLeft
+		{
+			get
+			{
+				float timerLeft = TimerCooldownLeft;
+				float holdLeft = CastHoldLeft;
+				// Without a hold the timer value is returned as it is, because it is negative for
+				// a ready skill and a maximum with 0 would hide that.
+				return holdLeft > 0f ? Mathf.Max(timerLeft, holdLeft) : timerLeft;
+			}
+		}
+
 		public float CooldownLeftProgress
 		{
 			get
 			{
+				float timerLeft = TimerCooldownLeft;
+				if (TryGetLongestCastHold(out CastHold hold) && hold.EndTime - Time.time > timerLeft)
+				{
+					// A hold that outlasts the timers is measured against its own duration: 3 s
+					// left of a 4 s hold gives 0.75, whatever the cooldown is.
+					return (hold.EndTime - Time.time) / hold.Duration;
+				}
+
 				if (CoolDown == 0)
 				{
 					return 0;
 				}
 				// The result is not clamped: 3 s left of a 10 s cooldown gives 0.3, and the value
 				// turns negative once the skill is ready.
-				return CooldownLeft / CoolDown;
+				return timerLeft / CoolDown;
 			}
 		}
 
@@ -121,6 +177,8 @@
 			GlobalID = idCounter++;
 			SkillCodeName = skillCodeName;
 			Owner = owner;
+			// Holds placed under a previous owner do not carry over.
+			castHolds.Clear();
 			OwnerListSkillId = ownerListSkillId;
 
 			SkillInitData skillData = PersistentSingleton<InitDataManager>.instance.GetSkillData(SkillCodeName);
@@ -174,6 +232,42 @@
 
 		}
 
+		/// <summary>
+		/// Holds the skill back for a finite number of seconds on behalf of source. Holds of
+		/// different sources run side by side and the one that ends last counts. A new hold of the
+		/// same source replaces its old one, so 0 seconds or less just releases it.
+		/// </summary>
+		public void HoldCast(object source, float seconds)
+		{
+			ReleaseCast(source);
+			if (seconds <= 0f)
+			{
+				return;
+			}
+
+			castHolds.Add(new CastHold
+			{
+				Source = source,
+				Duration = seconds,
+				EndTime = Time.time + seconds
+			});
+		}
+
+		/// <summary>
+		/// Ends the hold of source early and leaves the holds of other sources alone. Returns
+		/// whether source had a hold that was still running.
+		/// </summary>
+		public bool ReleaseCast(object source)
+		{
+			// Expired holds go first, so that they do not count as released below.
+			castHolds.RemoveAll(hold => hold.EndTime <= Time.time);
+			return castHolds.RemoveAll(hold => object.Equals(hold.Source, source)) > 0;
+		}
+
+		/// <summary>
+		/// Casts right away. Cooldown and holds are not checked here; callers that have to respect
+		/// them ask CanBeCasted or CooldownLeft first.
+		/// </summary>
 		public bool Activate(Vector3? pos = null)
 		{
 			// When a subclass returns false, no event fires and the activation time stays
@@ -311,6 +405,22 @@
 			{
 				LastAnyActivationByPlayer = Time.time;
 			}
+		}
+
+		private bool TryGetLongestCastHold(out CastHold longest)
+		{
+			longest = default(CastHold);
+			bool found = false;
+			foreach (CastHold hold in castHolds)
+			{
+				if (hold.EndTime > Time.time && (!found || hold.EndTime > longest.EndTime))
+				{
+					longest = hold;
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 		private void RefreshSkillInputsDict()
